Launching the program again while its main window is maximized shrinks that window to normal size, although the user only wanted it in front. A later launch should keep a maximized window maximized, and still bring a minimized one back at normal size.

On a later launch, both branches show the main window, assign WindowState.Normal without looking at the current state, and then activate the window. The assignment is there to get a minimized window off the taskbar, but it hits every other state too. The comment in the first branch even admits that it un-maximizes a maximized window. For someone working full screen, a second double-click on the icon therefore costs them their layout.

I make the assignment conditional on the window being Minimized, since that is the only state in which it is needed to make the window visible. A window that is already Normal gains nothing from it, and a Maximized one is harmed by it. Remembering the earlier state and putting it back afterwards would need extra bookkeeping for something a plain check settles. The check has to go into both branches: the first handles any launch that finds OpenAppTime at 0, the second every launch after one has found the window loaded, and fixing only one would make the behaviour depend on how often the user has relaunched.

Take a window that is Maximized when the second launch arrives. Today it ends up Normal; with the check it stays Maximized and is just activated. A Minimized window goes to Normal under both versions. A window that was maximized before being minimized still comes back as Normal, as it does now, because its state at that moment is Minimized; I leave that case alone. Show runs before the check, so a hidden window is made visible first whichever state it holds.

The comment beside the assignment and the summary at the top of the file both describe an unconditional restore, so they have to change as well. RunCommand is private and drives a live window, so this is probably easiest to verify by hand: for each of Maximized, Minimized and Normal, start the app afresh and relaunch twice, putting the window in that state before each relaunch, so that both branches are exercised for each state.

@@ -2,7 +2,8 @@
  * Entry point that sends both the first launch and each later launch through SIApplicationWrapper
  * events into RunCommand. The first call builds the WPF App and runs it, which blocks until the
  * app shuts down. Later calls only bring the existing main window back: shown, restored to Normal
- * and activated. OpenAppTime records whether a later launch has already found the window loaded.
+ * if it was minimized, and activated. OpenAppTime records whether a later launch has already
+ * found the window loaded.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
@@ -77,9 +78,12 @@
                     {
                         OpenAppTime++;
                         app.MainWindow.Show();
-                        // Setting Normal restores a minimized window and also un-maximizes a
-                        // maximized one.
-                        app.MainWindow.WindowState = WindowState.Normal;
+                        // Only a minimized window needs restoring; setting Normal on a maximized
+                        // one would shrink it.
+                        if (app.MainWindow.WindowState == WindowState.Minimized)
+                        {
+                            app.MainWindow.WindowState = WindowState.Normal;
+                        }
                         app.MainWindow.Activate();
                         app.MainWindow.InvalidateVisual();
                     }
@@ -89,7 +93,11 @@
                     // Once one restore has succeeded, the window is assumed to exist and no null
                     // or loaded check is made.
                     app.MainWindow.Show();
-                    app.MainWindow.WindowState = WindowState.Normal;
+                    // As above, a maximized window keeps its size.
+                    if (app.MainWindow.WindowState == WindowState.Minimized)
+                    {
+                        app.MainWindow.WindowState = WindowState.Normal;
+                    }
                     app.MainWindow.Activate();
                     app.MainWindow.InvalidateVisual();
                 }
